When a command driven by the order tests throws, the timer that answers its window keeps running, and in the split test the message answerer can stay active too. They can then act on windows of later tests and hide the real failure. Their life should end with the command, whether it succeeds or fails.

Both places follow the same pattern: a timer is started, a main window or list command runs while the timer answers the window it opens, and the timer is disposed on the next line. That disposal is reached only if the command returns normally. When `MainWindow.Call(list, handler, null, EventArgs.Empty)` throws, `answer.Dispose()` is skipped; when `MainWindow.Click(main, "MI_SplitOrder")` throws, both `move.Dispose()` and `report?.Dispose()` are skipped. A started Windows Forms timer is not stopped by its variable going out of scope, so it goes on ticking for as long as its thread pumps messages. If later tests share that thread, which is probable but still has to be checked, one broken command can disturb tests that have nothing to do with it.

I put only the command inside a `try` and the disposal in a `finally`. Turning each timer into a `using` block would also work, but it would mean indenting the whole tick handlers for no gain. In the split test `report` is not a plain local resource either: it may still be null when the command ends, so it fits a `finally` better than a `using`, and the null-conditional call has to stay.

Take a handler that throws on its first call. Today the exception leaves with `answer` still enabled; afterwards the same exception leaves with `answer` disposed, which also stops it. For a split that throws once `report` is set, today both the timer and `report` survive; afterwards both are released. If it throws while `report` is null, only the timer needs releasing. There is no `catch`, so the original exception still reaches the test runner.

On the successful path nothing changes: the command runs, then the timer goes, then `report`, and only then does the split test open `code + "-1"` and expect its 1 line. The existing checks pin that path, and I see no need for a test that breaks a command on purpose.

@@ -45,8 +45,14 @@
                 }
             };
             answer.Start();
-            MainWindow.Call(list, handler, null, EventArgs.Empty);
-            answer.Dispose();
+            try
+            {
+                MainWindow.Call(list, handler, null, EventArgs.Empty);
+            }
+            finally
+            {
+                answer.Dispose(); // left running, it could answer the windows of other tests
+            }
         }
 
         // New order, then a line appended in its article list (a piece article's by default).
@@ -142,9 +148,15 @@
                     }
                 };
                 move.Start();
-                MainWindow.Click(main, "MI_SplitOrder");
-                move.Dispose();
-                report?.Dispose();
+                try
+                {
+                    MainWindow.Click(main, "MI_SplitOrder");
+                }
+                finally
+                {
+                    move.Dispose();
+                    report?.Dispose();
+                }
                 edit(code + "-1");
                 Assert.Equal(1, Lines(manager).Rows.Count);
 
